The check that Send returns on a thread with a blocked context tells us too little. If Send throws there, the exception escapes on a bare thread and can take the whole test run down instead of failing one test. If Send returns nothing at all, the check still passes, and a hang gives no hint of its cause.

Please make each of these outcomes an ordinary, readable test failure. Please also cover the package lookups by MAC address and by vendor and product id on such a thread, since a blocked UI thread needs their answers just as much.

The present test starts a thread, installs a BlockedContext on it, sends one request and then asserts that the thread ends within 20000 milliseconds. That answers exactly one question: did the thread finish? The header comment describes the same narrow scope, with only Send running where posted callbacks are dropped. Nothing checks how Send finished, and the lookups are not mentioned as running there at all.

The most serious weakness is an exception. The lambda given to the Thread has no catch, so if Send throws, for instance because the connection to the local server is refused, the exception is unhandled on a thread the test framework knows nothing about. The runtime then ends the process. IsBackground does not help: it stops a hung thread from keeping the process alive, but does nothing for an unhandled exception. One broken request would therefore cost the results of every test still to run, and the report would probably not name this test.

The second weakness is quieter. The result of Send goes straight into a using statement with an empty body. C# accepts a null resource there and simply skips the disposal, so a Send that gave up and returned null would end the thread normally. Join would give true and the test would pass. I want the response held in a variable and asserted to be non-null, which relies on nothing about its type beyond what the using statement already needs.

Both problems belong to running something on the blocked thread rather than to Send itself, so I move the thread handling into one helper, RunOnBlockedContext, which takes a label and an action. It installs the context, runs the action, keeps any exception, joins with the same limit and then rethrows on the test's own thread. I could put a try and catch into the existing lambda, but the lookup check needs identical handling, and two copies of thread code would soon drift apart. I rethrow through ExceptionDispatchInfo rather than with a plain throw so that the stack trace still points into the action.

This also makes it safe to put assertions inside the action. A failed xunit assertion is an exception, so on a bare thread it would be as destructive as a failed request. With the helper it reaches the test thread as the original assertion failure, with its expected and actual values intact. The order matters: the join is asserted first, and the stored exception is read only once the thread has ended, so there is no race on that variable.

For a hang, I let BlockedContext count what it discards. Post still runs nothing; it only increments a counter, with Interlocked because continuations can arrive from any pool thread. The timeout message then includes the count. If Send awaits something that resumes through the captured context, the message reads "Send did not return, callbacks dropped: 1" or a higher number, which points at a captured context. A count of 0 suggests that the wait has another cause, such as a server that never answers. I do not assert that the count is zero on success, because a harmless notification posted along the way would not stop Send from returning, and returning is the promise under test.

The lookup test loads the catalogue through the rig on the normal test thread and then does only the lookups under the blocked context. That keeps loading out of the question, since I have no ground here for claiming how loading behaves on such a thread. A lookup should answer from what is already loaded, so I expect it to pass, though running it is what settles that. It pins down a hit by MAC address, a hit by vendor and product id, and a miss, because a miss is where a lookup might be tempted to go and wait for something.

Two inputs show the difference. Suppose Send returns null for the t7 request: under the present lines the thread ends, Join gives true and the test passes, while under the new lines Assert.NotNull fails and its failure surfaces in the test. In the lookup test, address "00:11:22:80:00:01" with firmware "1.2.0" must give WHITE, and "00:11:22:C0:00:02" with "9.9.9" must give null. A wrong colour there is reported as a plain mismatch, not as a crash.

The 20 second limit and the background flag stay as they are, and the comment explaining them moves along with the code. The header has to change too, because it speaks of a single second test and of Send alone. The additions need two imports from the standard library, System and System.Runtime.ExceptionServices, and nothing outside this test class is affected.

@@ -1,10 +1,12 @@
 /*
  * Checks catalogue loading against the rig's local DDS server. After one InstanceInit, the manager
  * must have made exactly one catalogue request and must resolve packages by MAC address (falling
- * back to the firmware version) and by vendor and product id. A second test runs a
- * WebClientFactory client's Send on a thread whose SynchronizationContext drops every posted
- * callback, and requires Send to return anyway.
+ * back to the firmware version) and by vendor and product id. Two more tests run a
+ * WebClientFactory client's Send and the package lookups on a thread whose SynchronizationContext
+ * drops every posted callback, and require both to return their results anyway.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using BluetoothUtility.Tests.Support;
 using SpeakerInformationManager.Core;
@@ -51,31 +53,67 @@
         {
             using (var standIn = DdsStandIn.Start())
             {
-                var thread = new Thread(() =>
+                RunOnBlockedContext("Send", () =>
                 {
                     // Any continuation inside Send that resumes through the current context is
                     // handed to BlockedContext.Post, which discards it, so Send would hang.
-                    SynchronizationContext.SetSynchronizationContext(new BlockedContext());
                     using (var client = new WebClientFactory().Create())
                     using (var request = new WebRequestMessageFactory().Create(standIn.BaseUrl + "/sparkle/getFirmwareXML.php?model=t7"))
-                    using (client.Send(request))
+                    using (var response = client.Send(request))
                     {
+                        Assert.NotNull(response);
                     }
-                }) { IsBackground = true };
-                thread.Start();
-                // The thread is a background thread, so a hung Send fails this assert after 20 s
-                // without keeping the test process alive.
-                Assert.True(thread.Join(20000), "Send did not return");
+                });
             }
+        }
+
+        // Once the catalogue is loaded, neither a hit nor a miss may wait for the caller's context.
+        [Fact]
+        public void LookupsAnswerOnAThreadWhoseContextIsBlocked()
+        {
+            using (var rig = new SpeakerInfoRig())
+            {
+                var manager = rig.InitAndWaitForCatalogue();
+                RunOnBlockedContext("Lookup", () =>
+                {
+                    Assert.Equal("WHITE", manager.PackageForMAC("00:11:22:80:00:01", "1.2.0").MetadataForKey(SpeakerInfoPackage.Color));
+                    Assert.Equal("T7", manager.PackageForVidPid("6581", "12").MetadataForKey(SpeakerInfoPackage.ProductCode));
+                    Assert.Null(manager.PackageForMAC("00:11:22:C0:00:02", "9.9.9"));
+                });
+            }
+        }
+
+        private static void RunOnBlockedContext(string what, Action action)
+        {
+            var context = new BlockedContext();
+            Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+                // Unhandled on this thread, an exception would end the whole test process.
+                try { action(); }
+                catch (Exception exception) { failure = exception; }
+            }) { IsBackground = true };
+            thread.Start();
+            // The thread is a background thread, so a hung action fails this assert after 20 s
+            // without keeping the test process alive.
+            Assert.True(thread.Join(20000), what + " did not return, callbacks dropped: " + context.Dropped);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         private sealed class BlockedContext : SynchronizationContext
         {
+            private int dropped;
+
+            public int Dropped { get { return Volatile.Read(ref dropped); } }
+
             /// <summary>
-            /// Posted callbacks are dropped and never run.
+            /// Posted callbacks are counted, dropped and never run.
             /// </summary>
             public override void Post(SendOrPostCallback d, object state)
             {
+                Interlocked.Increment(ref dropped);
             }
         }
     }
